Choosing another employee for a filled place in the work plan is saved as two unrelated writes. If the second is refused, the place is left empty, and if the first is refused, the second is still attempted. A replacement should succeed or fail as a whole, with one reload and any information messages shown together, without repeats. Planners also need to hand over a shift for a chosen period from the same menu, not day by day. Only days on which the replaced employee has that shift should change. If there are none, or the new person is unavailable on any, say so and save nothing.

The choice menu is where a planner puts a person into a place. When the place is already held by someone else, the click handler calls planuj twice: first with shift code 0 for the previous employee, then with the shift's code for the chosen one. Each call opens its own transaction, commits or rolls back by itself and, after a commit, reloads the grid. The comment in the handler says as much, so this is how it was built, but it means a replacement is never one operation for the database.

The weak point is that planuj returns nothing. On a result at or below -100 it rolls back, shows the message and returns, and the handler has no way to learn of it. Both halves can therefore go wrong separately, and each leaves the plan in a state the planner did not ask for.

Take employee 11 in a place on 4 March 2024 whose shift code is 5, and let the planner pick employee 12. Today the removal of 11 is committed and the grid reloaded. If the write for 12 then comes back with -100, only that second write is rolled back, so 11 is gone and 12 is not there. In the opposite case, where the removal returns -100, the planner sees an error and the write for 12 runs anyway, which can leave both people planned for the day.

The simplest repair would be to have planuj return a bool and skip the second call when the first fails. That cures only the second case. The first would need a compensating write that puts 11 back, and that write can be refused too. A shared transaction is the honest answer: several writes, one commit, and a rollback of everything as soon as one is refused.

So I want the transaction code to take a sequence of writes instead of a single one. PlanZapis is a small private class holding what one write needs: the first and last day, the shift code and the employee. planuj_razem walks through such writes inside one transaction. planuj keeps its name and its four parameters and passes a single write on, so removing one day's entry or planning a shift over a range goes through the same path without its calls having to change.

For a single write the outcome is what it is now. The result still starts at -255 for each call, the limit of -100 is the same, the default error text is the same, and the information message still comes after the commit and before the reload. An exception still ends in the existing handler that tries a rollback and reports it. With the example above, a -100 on either write now rolls back both, and employee 11 stays in place.

Messages need a decision once several writes share a commit. Today a replacement can bring up two information boxes, one per call. Showing a box inside the loop would keep the transaction open while somebody reads it, so I collect the texts and show them after the commit, one per line. Equal texts are kept once, because a longer run of writes could otherwise repeat the same sentence many times. An error still needs its box at once, but the rollback comes before it.

With that in place, a replacement over a period becomes a natural step. A planner whose employee is away for two weeks has to open the menu on each day at present. I add a submenu under the list of people, offering the same people except the one who holds the place. It appears only when it has something in it, so an empty place gets the plain list, and a day with nobody available still gives an empty menu. The existing entries stay on top in their order, and a click on one still concerns that single day.

The obvious shortcut for a period would be two ranged writes, code 0 for the old employee and the shift's code for the new one, since planuj already takes a range. I don't want that. It would take the old employee off days when they work another shift, and it would plan the new one on days when the old one was free. The days have to come from the plan itself: only those where the replaced employee has this very shift.

Suppose employee 11 has shift 1 on 4, 5 and 7 March 2024 and shift 2 on 6 March, and the chosen period is 4 to 8 March. The new method finds three days and builds six writes, a removal and a planning for each, all with a one-day range. The 6th and the 8th are left alone. Two ranged writes would have cleared the 6th and put employee 12 on all five days.

The period dialog lets the planner pick dates, and they may well go past the last day shown in the grid. I therefore read the plan again for exactly the chosen range instead of searching the table held from the last load, which would miss the later days without a word. It also means the decision rests on the current plan and not on what was loaded earlier. The dialog starts on the clicked day and proposes the last shown day, like the one for planning a shift over a period.

Availability is the other trap, because the menu lists people who are free on the clicked day only. For each day found I ask the same procedure that fills the menu and look for the chosen employee in its result. If they are missing on any day, the dates are listed in one message and nothing is written; leaving those days out silently would make a half-done handover look complete. If the replaced employee has no such shift in the period, a message says that as well. This costs one query per day, which is acceptable for a deliberate action over a limited range, and the wait cursor covers it. Whether that procedure also excludes somebody already planned on the same shift still has to be checked, but the single-day choice relies on the same answer.

These checks run before the transaction starts, so another user could change the plan in between. That is tolerable, because the saving procedure still has the last word on each write, and a refusal on the fifth of six writes undoes the first four. The date list is turned into an array of writes before saving, so the reload at the end cannot affect which shift code is used.

Tests already drive this form through its add, edit and delete handlers, with the places parameter set to 2 in one case, and those should pass as they stand. New ones should pin down that a refused second write leaves the previous employee planned, and that a refused removal stops the new one from being planned. For a period, a case with a gap day and a day on another shift should show both untouched, and one unavailable day should leave the whole plan as it was. A period ending after the shown one is worth its own case, since that is what the fresh read is for.

@@ -4,14 +4,15 @@
  * and fills their cells. It leaves lookup data in the grid's Tags: the row holds the day, the
  * column holds the shift number and a filled cell holds the employee id. zmiana, data and
  * pracownik_id read these back, so every later action depends on a finished load. The toolbar
- * properties pick a handler from the focused grid and current cell, and each write runs in its own
- * transaction and then reloads.
+ * properties pick a handler from the focused grid and current cell, and each save runs in its own
+ * transaction and then reloads; a replacement's removals and plannings are one save.
  */
 using RapidsBiznes;
 using RapidsBiznes.Controls;
 using RapidsBiznes.SQL.Typy;
 using RapidsBiznesPersonelModule.SQL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -285,7 +286,8 @@
 
         /// <summary>
         /// Offers the employees available on the cell's day (pPracownikWyborPlan); the chosen one
-        /// takes the place, and the one who held it is taken off that day.
+        /// takes the place, and the one who held it is taken off that day. For a filled place a
+        /// submenu offers the same replacement over a period.
         /// </summary>
         private void dtg_plan_wybor(DataGridViewCell cell)
         {
@@ -293,11 +295,13 @@
             DateTime dzien = this.data(cell);
             // Callers pass only place cells (zmiana above 0), and those exist only for shifts with
             // a non-zero code.
-            long kod_id = this._kody[this.zmiana(cell) - 1];
+            int z = this.zmiana(cell);
+            long kod_id = this._kody[z - 1];
             try
             {
                 DataTable osoby = PrcRCPGrafik.pPracownikWyborPlan(App.SQLConnection, null, poprzedni, dzien, PS_Usr.UsrId);
                 ContextMenuStrip menu = new ContextMenuStrip();
+                ToolStripMenuItem okres = new ToolStripMenuItem("Zastąp w okresie");
                 foreach (DataRow osoba in osoby.Rows)
                 {
                     // Declared inside the loop, so each menu item's closure keeps its own
@@ -305,13 +309,15 @@
                     long wybrany = (long)osoba["pracownik_id"];
                     menu.Items.Add(osoba["pracownik"].ToString(), null, (sender, e) =>
                     {
-                        // Picking a different person first removes the previous one from the day;
-                        // picking the same person only plans again. Each planuj call commits and
-                        // reloads on its own.
-                        if (poprzedni > 0 && poprzedni != wybrany)
-                            this.planuj(dzien, dzien, 0, poprzedni);
-                        this.planuj(dzien, dzien, kod_id, wybrany);
+                        this.planuj_razem(zapisy_zamiany(dzien, kod_id, poprzedni, wybrany));
                     });
+                    if (poprzedni > 0 && poprzedni != wybrany)
+                        okres.DropDownItems.Add(osoba["pracownik"].ToString(), null, (sender, e) => { this.dtg_plan_zastap(dzien, z, poprzedni, wybrany); });
+                }
+                if (okres.DropDownItems.Count > 0)
+                {
+                    menu.Items.Add(new ToolStripSeparator());
+                    menu.Items.Add(okres);
                 }
                 // The menu opens under the cell; an empty result gives an empty menu.
                 menu_show(menu, cell);
@@ -339,33 +345,98 @@
             }
         }
 
+        /// <summary>
+        /// Replaces one employee by another on shift z, on every day of a chosen period on which
+        /// the first one has that shift. Nothing is saved when the other is unavailable on any of
+        /// those days.
+        /// </summary>
+        private void dtg_plan_zastap(DateTime dzien, int z, long poprzedni, long wybrany)
+        {
+            using (frm_data_zakres okno = new frm_data_zakres("Zastąp pracownika w okresie", dzien, this.dtp_data_do.Value.Date))
+            {
+                if (okno.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    this.Cursor = Cursors.WaitCursor;
+                    // Read again, because the chosen period may reach beyond the shown one.
+                    DataTable plan = PrcRCPGrafik.pPrcRCPGrafikPlan_lst(App.SQLConnection, null, okno.DataOd, okno.DataDo, (long)this.cmb_grafik.SelectedValue).Tables[1];
+                    DateTime[] dni = plan.Select("zmiana = " + z + " AND pracownik_id = " + poprzedni, "data").Select(r => (DateTime)r["data"]).Distinct().ToArray();
+                    // The menu listed people available on the clicked day only.
+                    string[] niedostepne = dni.Where(d => PrcRCPGrafik.pPracownikWyborPlan(App.SQLConnection, null, poprzedni, d, PS_Usr.UsrId).Select("pracownik_id = " + wybrany).Length == 0)
+                        .Select(d => d.ToString("dd.MM.yyyy")).ToArray();
+                    this.Cursor = Cursors.Default;
+                    if (dni.Length == 0 || niedostepne.Length > 0)
+                    {
+                        MessageBox.Show(this, dni.Length == 0 ? "Pracownik nie ma tej zmiany w podanym okresie." : "Wybrany pracownik nie jest dostępny w dniach: " + String.Join(", ", niedostepne),
+                            "Zastąp", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    this.planuj_razem(dni.SelectMany(d => zapisy_zamiany(d, this._kody[z - 1], poprzedni, wybrany)).ToArray());
+                }
+                catch (Exception ex)
+                {
+                    this.Cursor = Cursors.Default;
+                    App.OnError(this, "zastępowania pracownika", ex);
+                }
+            }
+        }
+
+        // Jeden zapis planu: kod zmiany Nomkod_id (0 = usunięcie z planu) dla pracownika w dniach Data_od..Data_do
+        private class PlanZapis
+        {
+            public DateTime Data_od, Data_do;
+            public long Nomkod_id, Pracownik_id;
+        }
+
+        // Picking a different person first removes the previous one from the day; picking the same
+        // person, or filling an empty place, only plans.
+        private static IEnumerable<PlanZapis> zapisy_zamiany(DateTime dzien, long kod_id, long poprzedni, long wybrany)
+        {
+            if (poprzedni > 0 && poprzedni != wybrany)
+                yield return new PlanZapis { Data_od = dzien, Data_do = dzien, Nomkod_id = 0, Pracownik_id = poprzedni };
+            yield return new PlanZapis { Data_od = dzien, Data_do = dzien, Nomkod_id = kod_id, Pracownik_id = wybrany };
+        }
+
         // Zapis planu: kod zmiany nomkod_id (0 = usunięcie z planu) dla pracownika w dniach data_od..data_do
         private void planuj(DateTime data_od, DateTime data_do, long nomkod_id, long pracownik_id)
         {
+            this.planuj_razem(new PlanZapis[] { new PlanZapis { Data_od = data_od, Data_do = data_do, Nomkod_id = nomkod_id, Pracownik_id = pracownik_id } });
+        }
+
+        // Wszystkie zapisy w jednej transakcji: albo zapisują się razem, albo żaden
+        private void planuj_razem(IEnumerable<PlanZapis> zapisy)
+        {
             SqlTransaction transakcja = null;
             try
             {
-                string komunikat = "";
-                // Starts at -255, which the check below treats as a failure unless the procedure
-                // sets a higher value.
-                short blad = -255;
+                List<string> komunikaty = new List<string>();
                 this.Cursor = Cursors.WaitCursor;
                 transakcja = App.SQLConnection.BeginTransaction();
-                PrcRCPGrafik.pPrcRCPGrafikPlan(App.SQLConnection, transakcja, (long)this.cmb_grafik.SelectedValue, data_od, data_do, nomkod_id,
-                    new DDane(pracownik_id, ""), PS_Usr.Nazwa, ref blad, ref komunikat);
+                foreach (PlanZapis zapis in zapisy)
+                {
+                    string komunikat = "";
+                    // Starts at -255, which the check below treats as a failure unless the
+                    // procedure sets a higher value.
+                    short blad = -255;
+                    PrcRCPGrafik.pPrcRCPGrafikPlan(App.SQLConnection, transakcja, (long)this.cmb_grafik.SelectedValue, zapis.Data_od, zapis.Data_do, zapis.Nomkod_id,
+                        new DDane(zapis.Pracownik_id, ""), PS_Usr.Nazwa, ref blad, ref komunikat);
+                    // Values at or below -100 mean failure: roll back every write and show the
+                    // message or a default text.
+                    if (blad <= -100)
+                    {
+                        this.Cursor = Cursors.Default;
+                        transakcja.Rollback();
+                        if (String.IsNullOrEmpty(komunikat)) komunikat = "Wystąpił nieoczekiwany błąd podczas zapisu planu !";
+                        MessageBox.Show(this, komunikat, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    if (!String.IsNullOrEmpty(komunikat) && !komunikaty.Contains(komunikat)) komunikaty.Add(komunikat);
+                }
                 this.Cursor = Cursors.Default;
-                // Values at or below -100 mean failure: roll back and show the message or a
-                // default text. Higher values commit, and a non-empty message is shown as
-                // information.
-                if (blad <= -100)
-                {
-                    transakcja.Rollback();
-                    if (String.IsNullOrEmpty(komunikat)) komunikat = "Wystąpił nieoczekiwany błąd podczas zapisu planu !";
-                    MessageBox.Show(this, komunikat, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
                 transakcja.Commit();
-                if (!String.IsNullOrEmpty(komunikat)) MessageBox.Show(this, komunikat, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Shown only after the commit, so no transaction waits for the user.
+                if (komunikaty.Count > 0) MessageBox.Show(this, String.Join(Environment.NewLine, komunikaty.ToArray()), "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.dtg_plan_load();
             }
             catch (Exception ex)
